A topic read from JSON never carries its category: the three category fields come back as 0, null and null. It therefore never equals its stored counterpart, even when the server has changed nothing, and saving it as it stands would blank the stored category.

Callers need a way to bring fetched topics together with the stored ones by id. The stored category should be kept unless the fetched topic already has its own, and only topics that really differ should come back. Code in the assembly should also be able to set the three category fields together. Existing equality, hashing and copying must behave as today.

A Topic is filled from two sources. Its layout arrives from JSON, while the category id, name and type carry JsonIgnore and are attached by code inside the assembly. Nothing in the class brings the two halves back together once a topic is fetched a second time, and that is the gap I want to close.

The consequence shows in Equals. It compares all ten fields, and its own comment admits that this includes the category fields, which JSON never sets. Take a stored topic with Id 7, Position 1, CategoryId 5, CategoryName "News" and CategoryType "list". The server sends topic 7 again with nothing changed. The deserialised object has CategoryId 0 and two null strings, so Equals returns false although nothing has happened on the server.

The second consequence is worse. If a caller takes that false at face value and saves the fetched object under the same primary key, the 0 and the nulls probably replace 5, "News" and "list". How exactly the save treats unset values depends on the repository code and the Realm version, which still has to be checked, but the object itself plainly holds no category to save. Callers can only avoid this by copying three fields by hand every time.

One tempting fix is to drop the category fields from Equals. I reject it, because two topics that differ only in category would suddenly compare equal, and any caller that relies on value equality would get a different answer. The hash would have to follow as well. Equality over ten fields is a sensible definition; what is missing is a step before the comparison.

Another option is to copy the stored category onto the fetched object in place, since the setters are internal. That changes the caller's argument behind its back, and if the object belongs to a Realm the assignment needs a write transaction. CreateCopy already establishes the better pattern: build a fresh object through the full constructor, belonging to no Realm, and let the caller decide when to save it.

So I add CreateUpdated, called on the stored topic with the fetched one as argument. It takes the seven layout values from the fetched topic and the category from whichever side should own it. To avoid a second long argument list next to the one in CreateCopy, both go through one private helper, Combine, which takes a layout source and a category source. CreateCopy becomes the case where both sources are the same topic, so its result is the same ten values in the same order.

The category choice needs care. Code in the assembly may already have attached the fetched topic to a category, possibly a different one because the topic has moved. In that case the fetched category is the newer fact and should win. Only when the fetched topic has no category at all does the stored one carry over. I treat it as having none when the id is 0 and both strings are null, which is exactly what the constructor defaults leave behind. Testing the id alone would misread a topic with a name but an id of 0.

The category moves as a whole and is never mixed field by field, since a name from one category beside an id from another would be nonsense. That makes a half-filled category on the fetched side harmful, because it would still count as present and replace the stored one. For that reason I add an internal SetCategory that writes all three fields together, and the constructor uses it too. The individual internal setters stay, so code that assigns them one at a time still compiles.

Layout values are different: the server owns them, so a null ImageUrl in the fetched topic means null in the result. Falling back to the stored image would make it impossible for the server to clear one. This is worth a test, because someone might later be tempted to merge nulls there as well.

Mixing two different topics would be a programming error with a quiet and damaging result, so CreateUpdated throws an ArgumentException when the ids differ. In the list version this cannot happen, since the pairs are matched by Id, which is the primary key and is also what JSON sends as "id".

That list version is SelectUpdates, a static method taking the stored and the fetched topics. For the unchanged topic 7 above, it builds the updated object, finds it equal to the stored one and returns an empty list. If the server sends Position 2 instead, the list holds one topic with Position 2, CategoryId 5, "News" and "list". A fetched topic with an unknown id comes back as a plain copy, and the result follows the fetched order.

Two edge cases shape the loop. If the fetched sequence repeats an id, the second occurrence is compared with the result of the first, so an identical repeat yields nothing and a differing one comes later in the list, where a caller saving in order ends on the last value. Stored topics that are absent from the fetched sequence are left out entirely. I do not treat absence as deletion, because the fetched sequence may be only one page or one category, and the comment says so.

I keep the new members as methods, not properties. A public property on this class could be picked up by JSON serialisation, and an automatic one could end up in the Realm schema, neither of which this feature should touch. The stored format stays exactly as it is. The comments need attention too: the warning about adding a new field in three places moves to Combine, where the argument list now lives, and the notes on Equals, the hash, the id and the category fields point to the new route.

Tests should pin down the unchanged case returning nothing, a layout change keeping the category, a fetched category replacing the stored one, a cleared image staying null, a new id being returned, a repeated id, and mismatched ids throwing. One more should confirm that neither input is modified, and another that CreateCopy still equals its source while a raw fetched topic still does not equal the stored one. All of these work on plain objects with no Realm open. Reading stored topics that do belong to a Realm has to happen on a thread where they are valid, which is the caller's concern as it already is with CreateCopy.

@@ -2,9 +2,11 @@
  * Stores one topic as a Realm object keyed by Id. Its layout fields are filled from JSON, while
  * its three category fields are set from inside the assembly. Equality and hashing are by value
  * over all ten fields. CreateCopy rebuilds the same values through the full constructor, giving a
- * new object that belongs to no Realm.
+ * new object that belongs to no Realm. CreateUpdated and SelectUpdates bring fetched topics
+ * together with the stored ones, keeping the category that JSON cannot carry.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Realms;
@@ -45,19 +47,24 @@
             DisplayMode = displayMode;
             BackgroundColor = backgroundColor;
             Gravity = gravity;
-            CategoryId = categoryId;
-            CategoryName = categoryName;
-            CategoryType = categoryType;
-        }
-
-        /// <summary>
+            SetCategory(categoryId, categoryName, categoryType);
+        }
+
+        public Topic CreateCopy() => Combine(this, this);
+
+        /// <summary>
+        /// Builds a new topic from the layout fields of one topic and the category of another.
         /// Arguments follow the constructor's order. A new field must be added here, in GetHashCode
         /// and in Equals together, or copies and comparisons will differ.
         /// </summary>
-        public Topic CreateCopy() => new Topic(
-            Id, ProfileId, Position, ImageUrl, DisplayMode, BackgroundColor, Gravity,
-            CategoryId, CategoryName, CategoryType);
-
+        private static Topic Combine(Topic layout, Topic category) => new Topic(
+            layout.Id, layout.ProfileId, layout.Position, layout.ImageUrl, layout.DisplayMode,
+            layout.BackgroundColor, layout.Gravity,
+            category.CategoryId, category.CategoryName, category.CategoryType);
+
+        /// <summary>
+        /// Covers the category fields too, so a fetched topic rarely hashes like its stored one.
+        /// </summary>
         public override int GetHashCode()
             => (Id, ProfileId, Position, ImageUrl, DisplayMode, BackgroundColor, Gravity,
                 CategoryId, CategoryName, CategoryType).GetHashCode();
@@ -65,7 +72,7 @@
         /// <summary>
         /// Compares the two objects field by field through ValueTuple equality, so two copies
         /// holding the same data are equal. This includes the category fields, which JSON never
-        /// sets.
+        /// sets, so pass a fetched topic through CreateUpdated before comparing it.
         /// </summary>
         public override bool Equals(object obj) =>
             obj is Topic other
@@ -75,9 +82,63 @@
                     other.BackgroundColor, other.Gravity, other.CategoryId, other.CategoryName,
                     other.CategoryType));
 
+        /// <summary>
+        /// Attaches the topic to a category by writing all three category fields together.
+        /// </summary>
+        internal void SetCategory(long id, string name, string type)
+        {
+            CategoryId = id;
+            CategoryName = name;
+            CategoryType = type;
+        }
+
+        private bool HasCategory()
+            => CategoryId != 0 || CategoryName != null || CategoryType != null;
+
+        /// <summary>
+        /// Builds the replacement for this stored topic. Layout comes from the fetched topic, nulls
+        /// included; the category stays as stored unless the fetched topic already has one.
+        /// </summary>
+        public Topic CreateUpdated(Topic fetched)
+        {
+            if (fetched.Id != Id)
+                throw new ArgumentException($"Expected topic {Id} but got {fetched.Id}.", nameof(fetched));
+
+            return Combine(fetched, fetched.HasCategory() ? fetched : this);
+        }
+
+        /// <summary>
+        /// Returns, in fetched order, new objects for the topics that are unknown or differ from the
+        /// stored ones. Stored topics missing from the fetched ones are not reported.
+        /// </summary>
+        public static IReadOnlyList<Topic> SelectUpdates(IEnumerable<Topic> stored, IEnumerable<Topic> fetched)
+        {
+            var latest = new Dictionary<long, Topic>();
+            foreach (var topic in stored)
+                latest[topic.Id] = topic;
+
+            var updates = new List<Topic>();
+            foreach (var topic in fetched)
+            {
+                latest.TryGetValue(topic.Id, out var current);
+                var updated = current is null ? topic.CreateCopy() : current.CreateUpdated(topic);
+                if (updated.Equals(current))
+                    continue;
+
+                // A repeated id is compared with the result of its previous occurrence.
+                latest[topic.Id] = updated;
+                updates.Add(updated);
+            }
+
+            return updates;
+        }
+
         public override string ToString()
             => $"[{nameof(Topic)}: {nameof(Id)}={Id}, {nameof(ProfileId)}={ProfileId}, {nameof(Position)}={Position}, {nameof(CategoryType)}={CategoryType}]";
 
+        /// <summary>
+        /// Also the key by which SelectUpdates matches fetched topics to stored ones.
+        /// </summary>
         [Preserve]
         [PrimaryKey]
         [PropertyChanged.DoNotNotify]
@@ -120,7 +181,8 @@
 
         /// <summary>
         /// JsonIgnore keeps the category fields out of JSON in both directions, and the internal
-        /// setter lets code in this assembly attach a topic to its category.
+        /// setter lets code in this assembly attach a topic to its category. Prefer SetCategory,
+        /// because CreateUpdated takes the three fields as one unit.
         /// </summary>
         [Preserve]
         [PropertyChanged.DoNotNotify]
